Rework how the intro's Rinka launch pairs are defined so that their shared motion rule is stated once. In each pair the left Rinka drifts right and the right Rinka drifts left, at the same size as the downward drift. Today that rule lives only in comments, while every launch spells out its own fraction and sign. A slip in one entry, or a retune of the downward drift alone, would quietly break the symmetry. The launches must keep their current positions, order, drifts, strike outcomes and waits, and existing callers must compile unchanged.

The half-pixel drift is written five times. `DownwardDrift` builds it from `FromPixelFraction(1, 2)`, and each of the four launches in `StrikingPair` and `MissingPair` builds its own from `(1, 2)` or `(-1, 2)`. The comment on `DownwardDrift` says it is the same size every launch uses, and the one on `StrikingPair` says the two drifts are equal in size and opposite in sign. Both statements are true, but only because five literals happen to agree; nothing in the code ties them together.

A retune shows the weakness. If someone slows the Rinkas to a quarter pixel by changing `DownwardDrift` to `FromPixelFraction(1, 4)`, the launches still carry plus and minus one half, so the flights flatten and the comment becomes false. The other slip is a lost minus sign on a right-hand launch: both Rinkas of that pair then head the same way, and it still compiles. Neither mistake looks wrong at the line where it is made.

What the tables really describe is a pair that closes in sideways. The left Rinka always has the positive drift and the right one the negative: 112 and 192 in the striking pair, 128 and 232 in the missing pair. So the data that truly varies is two start positions and two flights per pair. I want the tables to hold exactly that, and one builder, `ConvergingPair`, to supply the drifts. A single constant, `DriftDivisor`, then gives the size to the builder and to `DownwardDrift` alike.

A smaller step would be to pass `DownwardDrift` itself as the positive sideways drift. I don't like that, because a vertical value used sideways reads like a mistake, and the negative side would still need its own literal or a negation operator that I would have to check on `SignedSixteenSixteen`. Another option is a pair of named left and right drift values used in each row. That removes the repeated fractions, but each row still chooses its own direction, so the sign slip survives. Building the pair as a unit takes that choice away from the rows.

With the present rows, the first striking launch starts at (112, 72) with a drift of one half, which is 32768 in sixteen-sixteen units, and strikes; the second starts at (192, 56) with minus one half, or -32768, and misses. Under the new form `ConvergingPair` receives those same positions and flights, and with a divisor of 2 it calls `FromPixelFraction(1, 2)` for the left and `FromPixelFraction(-1, 2)` for the right. The left entry still comes first, so the list is equal element by element. The missing pair works out the same way from (128, 48) and (232, 80), with both flights missing. Setting the divisor to 4 would instead move all four sideways drifts and the downward one to a quarter pixel together.

Static initialisation order needs a moment's thought, since `StrikingPair`, `MissingPair` and `Launches` are initialised in textual order and `Launches` reads the other two. That order stays. The builder reads only its arguments and a compile-time constant, so it cannot see a half-initialised property even though it is called from an initialiser and sits below them. I make the divisor a constant rather than another static property for the same reason, and because the generated state graph calls a registration hook on this class, so I would rather not introduce new static state.

The builder takes whole `Offset16<ScreenPixels>` values instead of loose coordinates. That leaves the named `x` and `y` arguments in the tables, where they read well, and avoids guessing at the constructor's integer width. The flight arguments are named too, so it is plain which Rinka each one belongs to. The builder does not check that the left position really lies to the left; with two fixed tables, a documented parameter order is enough.

Callers should notice nothing. `IntroRinkaSystem` queues `Launches`, starts its countdown from the first wave's `Wait`, and adds `DownwardDrift` to the vertical position; all of those names and types stay, as do the waits of 75 and 128. The comments do need work: the ones stating the matching drifts as a coincidence of values should now point at the shared rule, and the class summary is a good place to state that rule.

A test should pin the four launches in order, with position, drift and flight, and check that exactly one of them strikes. It should also assert that `DownwardDrift` equals the left launch's drift in both pairs, since that link is the point of the work. If each drift is applied once per update, as is probably the case, the striking pair's 80-pixel gap closes after 80 updates at x 152, and the missing pair's 104-pixel gap after 104 at x 180, which makes a readable motion check.

@@ -4,7 +4,8 @@
 namespace SuperMetroid.Core.Frontend.Intro;
 
 /// <summary>
-/// Names the four-Rinka zero-gravity exchange and the two launch pairs.
+/// Names the four-Rinka zero-gravity exchange and the two launch pairs. In each pair the left
+/// Rinka drifts right and the right Rinka drifts left, so the two close in sideways.
 /// </summary>
 internal static partial class IntroRinkaDefinitions
 {
@@ -38,30 +39,35 @@
     public const int MissBottomY = 208;
 
     /// <summary>
-    /// This is half a pixel in signed sixteen-sixteen form, the same size every launch below uses.
+    /// Divides one pixel into the drift every Rinka uses, sideways and down alike.
+    /// </summary>
+    private const int DriftDivisor = 2;
+
+    /// <summary>
+    /// This is half a pixel in signed sixteen-sixteen form. <see cref="ConvergingPair"/> gives
+    /// every launch a sideways drift of the same size.
     /// </summary>
     public static SignedSixteenSixteen DownwardDrift { get; } =
-        SignedSixteenSixteen.FromPixelFraction(1, 2);
+        SignedSixteenSixteen.FromPixelFraction(1, DriftDivisor);
 
     /// <summary>
-    /// Only the first launch here strikes Samus, and no other launch in either wave does. The
-    /// pair's drifts are equal in size and opposite in sign, +1/2 and -1/2.
+    /// Only the left launch here strikes Samus, and no other launch in either wave does.
     /// </summary>
-    internal static IReadOnlyList<IntroRinkaLaunch> StrikingPair { get; } =
-    [
-        new(new Offset16<ScreenPixels>(x: 112, y: 72), SignedSixteenSixteen.FromPixelFraction(1, 2), IntroRinkaFlight.StrikesSamus),
-        new(new Offset16<ScreenPixels>(x: 192, y: 56), SignedSixteenSixteen.FromPixelFraction(-1, 2), IntroRinkaFlight.MissesSamus),
-    ];
+    internal static IReadOnlyList<IntroRinkaLaunch> StrikingPair { get; } = ConvergingPair(
+        left: new Offset16<ScreenPixels>(x: 112, y: 72),
+        leftFlight: IntroRinkaFlight.StrikesSamus,
+        right: new Offset16<ScreenPixels>(x: 192, y: 56),
+        rightFlight: IntroRinkaFlight.MissesSamus);
 
     /// <summary>
-    /// Both flights miss. The drifts match the striking pair's, so this pair differs only in start
-    /// positions and in belonging to the later wave.
+    /// Both flights miss. The drifts are the striking pair's by construction, so this pair differs
+    /// only in start positions, in its left flight and in belonging to the later wave.
     /// </summary>
-    internal static IReadOnlyList<IntroRinkaLaunch> MissingPair { get; } =
-    [
-        new(new Offset16<ScreenPixels>(x: 128, y: 48), SignedSixteenSixteen.FromPixelFraction(1, 2), IntroRinkaFlight.MissesSamus),
-        new(new Offset16<ScreenPixels>(x: 232, y: 80), SignedSixteenSixteen.FromPixelFraction(-1, 2), IntroRinkaFlight.MissesSamus),
-    ];
+    internal static IReadOnlyList<IntroRinkaLaunch> MissingPair { get; } = ConvergingPair(
+        left: new Offset16<ScreenPixels>(x: 128, y: 48),
+        leftFlight: IntroRinkaFlight.MissesSamus,
+        right: new Offset16<ScreenPixels>(x: 232, y: 80),
+        rightFlight: IntroRinkaFlight.MissesSamus);
 
     /// <summary>
     /// Launches the striking pair first and the missing pair later so the visible fields
@@ -72,4 +78,18 @@
         new(Wait: 75, StrikingPair),
         new(Wait: 128, MissingPair),
     ];
+
+    /// <summary>
+    /// Builds a pair, left Rinka first, whose sideways drifts are equal in size and opposite in
+    /// sign. Callers choose only where each Rinka starts and whether it strikes.
+    /// </summary>
+    private static IReadOnlyList<IntroRinkaLaunch> ConvergingPair(
+        Offset16<ScreenPixels> left,
+        IntroRinkaFlight leftFlight,
+        Offset16<ScreenPixels> right,
+        IntroRinkaFlight rightFlight) =>
+    [
+        new(left, SignedSixteenSixteen.FromPixelFraction(1, DriftDivisor), leftFlight),
+        new(right, SignedSixteenSixteen.FromPixelFraction(-1, DriftDivisor), rightFlight),
+    ];
 }
